A CID-keyed CFF font can report that it is CID-keyed, but not which character collection its CIDs belong to. The ROS entry holds the registry, ordering and supplement, and today only its presence is checked. A CID has no meaning without its collection, so callers cannot tell whether CIDs from elsewhere fit the embedded font. Make all three values available from the font, and let callers ask whether the font covers a given registry, ordering and supplement. A font without ROS should report no collection and cover nothing. IsCidFont must keep its present results.

IsCidFont looks for an entry whose Operator is OperatorType.ROS, turns the result into true or false, and caches that in _cid. The entry it finds is dropped straight away. ROS stands for registry, ordering and supplement, so the same entry that makes the font CID-keyed also says which character collection its CIDs are numbered in. None of that reaches a caller through IsCidFont.

This matters because a CID is only a number inside one collection. CID 500 in one ordering and CID 500 in another can be entirely different characters. A caller that takes CIDs from a CMap and wants to use them with this font has to know that both sides mean the same collection. With a bare true from IsCidFont it can only assume so, and a wrong assumption shows up as wrong glyphs rather than as an error.

In the CFF format, the first two ROS operands are string IDs and the third is a plain integer. The header comment already says that lookups by string ID go through StringIndex, and that StringIndex is assigned from outside. So the font has everything it needs to resolve the registry and ordering names. What is missing is the reading of the operands and a place to keep the values.

I considered replacing _cid with the parsed collection and letting IsCidFont test that for null. That would make one field do both jobs, but it would also make IsCidFont read operands, which it does not do today. A font with a damaged ROS entry could then fail in a call that now simply returns true. I prefer to keep the presence test separate, with its field, its condition and its result untouched.

The collection therefore gets its own lazy property, CidSystemInfo, with _cidSystemInfo as its backing field. It asks IsCidFont first and calls DoCidSystemInfo only when there is an ROS entry. For any other font it returns null, and because IsCidFont caches a negative answer as well, repeated access does not search the dictionary again. DoCidSystemInfo can use First instead of FirstOrDefault, since the property calls it only after the entry is known to exist.

The operands need some care. Each ReadInt call probably moves on to the next operand, in the way a reader does, so the three values must be taken in order and only once. Reading them a second time from the same entry would start after the supplement. That is why the values are stored in an object that lives as long as the font, and why each operand gets its own local variable before the constructor call.

The names raise a question of order. If DoCidSystemInfo resolved both strings immediately, an access before StringIndex is assigned would throw after the operands had been consumed, and before anything was stored. A later attempt, with StringIndex in place, would then read from the wrong position. So CidCollection keeps the two string IDs and resolves Registry and Ordering when they are first asked for. An early access to a name still fails, but it can be repeated safely afterwards, and Supplement works without StringIndex.

I make CidCollection a nested class because it needs the font's StringIndex and its private _reader, and a nested class may use both without widening access to either. A top-level class would need the reader passed in, or some new accessor on the font. The class is internal and sealed, and its constructor takes the owning font, the two IDs and the supplement.

Exposing the three values is enough in principle, but every caller would then write the same comparison, and the supplement is easy to get wrong. Supplements are cumulative: a higher supplement of the same ordering only adds CIDs. So the right test is equal registry, equal ordering, and a font supplement at least as high as the one required. Covers holds that rule. SupportsCidCollection on the font adds the case without a collection, where the answer is false.

Take a font whose ROS operands are 391, 392 and 0, where StringIndex resolves the two IDs to "Example" and "Identity". Today IsCidFont returns true, and that is all it tells the caller. With the new property, Registry is "Example", Ordering is "Identity" and Supplement is 0. SupportsCidCollection("Example", "Identity", 0) returns true. Asking for supplement 1 returns false, because 0 is less than 1, and Covers decides that before it looks up either string.

Now take a font whose dictionary has no ROS entry. IsCidFont returns false today and still does. CidSystemInfo returns null, and SupportsCidCollection returns false for any arguments without touching StringIndex. I think null is the honest answer for the property here, because an object with empty names would look like a real collection that happens to be unnamed.

The string comparison is exact and case-sensitive, so "example" does not match "Example". Registry and ordering are identifiers rather than display text, and folding case could join collections that are meant to be distinct. The string IDs are narrowed to ushort, which is the width of a string ID in the format. A malformed operand such as 65927 would wrap to 391, and I accept that, since GetGlyphWidth narrows its result in the same unchecked way.

Existing callers should notice nothing. The code that creates fonts passes an offset, a length and a reader to the constructor, and that signature stays as it is. The body of GetGlyphWidth does not change either. The comments need small additions: the header should say how ROS is handled, because no ParseAt call is involved, and the comment in IsCidFont should point to the property that reads the operands of the entry.

A test should build a font with an ROS entry and check the three values, then read them again to show that the operands are not consumed twice. It should check Covers with a lower, an equal and a higher required supplement, and with a different registry and a different ordering. It should also read Supplement before StringIndex is assigned, assign it, and then expect correct names. Finally, a font without ROS should give null from CidSystemInfo and false from SupportsCidCollection.

@@ -5,6 +5,8 @@
  * it. The pieces depend on each other: a custom encoding needs Charset, a custom charset needs the
  * glyph count from Widths, and lookups by string ID go through StringIndex. StringIndex and
  * CharStringIndex are assigned from outside and must be set before the calls that use them.
+ * For a CID-keyed font, CidSystemInfo exposes the character collection of the ROS entry. It needs
+ * no ParseAt call: the operands are read once, and the names are looked up when first asked for.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,7 @@
     private CharStringIndex _charStringIndex;
     private StringIndex _stringIndex;
     private bool? _cid;
+    private CidCollection _cidSystemInfo;
 
     internal CharStringIndex CharStringIndex
     {
@@ -108,6 +111,25 @@
         get { if (_charStrings == null) DoCharStrings(); return _charStrings; }
     }
 
+    /// <summary>
+    /// Gets the character collection described by the ROS entry, or null when the font is not
+    /// CID-keyed.
+    /// </summary>
+    internal CidCollection CidSystemInfo
+    {
+        get
+        {
+            // IsCidFont caches a negative answer too, so a font without an ROS entry does not
+            // search its dictionary again on every access.
+            if (_cidSystemInfo == null && IsCidFont)
+            {
+                DoCidSystemInfo();
+            }
+
+            return _cidSystemInfo;
+        }
+    }
+
     public int CharstringType
     {
         get
@@ -166,6 +188,18 @@
         _reader.ParseAt(_charStrings);
     }
 
+    private void DoCidSystemInfo()
+    {
+        // Only called when IsCidFont is true, so the entry exists.
+        var rosData = this.Data.First(x => x.Operator == OperatorType.ROS);
+        // The operands are the string IDs of the registry and the ordering, then the supplement.
+        // Each read moves on to the next operand, so they are read in order and only once.
+        ushort registrySid = (ushort)rosData.Operands.ReadInt();
+        ushort orderingSid = (ushort)rosData.Operands.ReadInt();
+        int supplement = rosData.Operands.ReadInt();
+        _cidSystemInfo = new CidCollection(this, registrySid, orderingSid, supplement);
+    }
+
     public CffFont2(long offset, int length, FontDataReader reader)
         : base(offset, length)
     {
@@ -209,7 +243,7 @@
             if (!_cid.HasValue)
             {
                 // A font counts as CID-keyed when its dictionary has an ROS entry; the answer is
-                // cached in _cid.
+                // cached in _cid. The operands of the entry are left to CidSystemInfo.
                 if (Data.FirstOrDefault(x => x.Operator == OperatorType.ROS) != null) _cid = true;
                 else _cid = false;
             }
@@ -224,4 +258,65 @@
         // and the result is narrowed to ushort.
         return (ushort)Widths.GetWidth(gid, GetData(OperatorType.DefaultWidthX), GetData(OperatorType.NominalWidthX));
     }
+
+    /// <summary>
+    /// Tells whether CIDs of the given character collection can be used with this font. A font
+    /// that is not CID-keyed supports no collection.
+    /// </summary>
+    internal bool SupportsCidCollection(string registry, string ordering, int supplement)
+    {
+        CidCollection collection = CidSystemInfo;
+        return collection != null && collection.Covers(registry, ordering, supplement);
+    }
+
+    /// <summary>
+    /// The character collection in which the CIDs of a CID-keyed font are numbered.
+    /// </summary>
+    internal sealed class CidCollection
+    {
+        private readonly CffFont2 _font;
+        private readonly ushort _registrySid;
+        private readonly ushort _orderingSid;
+        private readonly int _supplement;
+        private string _registry;
+        private string _ordering;
+
+        internal CidCollection(CffFont2 font, ushort registrySid, ushort orderingSid, int supplement)
+        {
+            _font = font;
+            _registrySid = registrySid;
+            _orderingSid = orderingSid;
+            _supplement = supplement;
+        }
+
+        // Both names need the StringIndex of the font, so it must be set before they are read.
+        internal string Registry
+        {
+            get
+            {
+                if (_registry == null) _registry = _font.StringIndex.GetString(_font._reader, _registrySid);
+                return _registry;
+            }
+        }
+
+        internal string Ordering
+        {
+            get
+            {
+                if (_ordering == null) _ordering = _font.StringIndex.GetString(_font._reader, _orderingSid);
+                return _ordering;
+            }
+        }
+
+        internal int Supplement
+        {
+            get { return _supplement; }
+        }
+
+        internal bool Covers(string registry, string ordering, int supplement)
+        {
+            // A higher supplement only adds CIDs, so it also covers every lower one.
+            return _supplement >= supplement && Registry == registry && Ordering == ordering;
+        }
+    }
 }
